The popup effect only animates opening. Closing a popup today means deactivating it, so it vanishes instantly while it slid or grew in smoothly. I want a matching close animation that plays the chosen effect in reverse: shrink back to zero, or slide out to the edge it came from, with list items staggered as on the way in. When it finishes, the popup should optionally deactivate itself and notify the caller. Overshoot on the close should be avoidable. Reopening during a close, or closing during an open, must not leave two tweens fighting.

Right now the component reacts only to showing. Start and OnEnable call PlayTween, which snaps the object to its start state in ResetStateBeforeTween. One frame later, WaitForPlayTween runs one of the Do methods, which tween toward orginalScale or toward local zero. Nothing runs on the way out. OnDisable only calls StopAllCoroutines, and its own comment says a DOTween tween that has already started keeps running. A popup that should leave gets SetActive(false) from whoever owns it and disappears in the same frame. The next time it is enabled, it is snapped offscreen and slides in again. The open and close feel mismatched, and nothing in the component can produce the exit.

I want one public entry point that plays the current effectType backwards. It should take an optional callback for the owner. Closing is a request from outside, unlike opening, which the component triggers itself, so it has to be a public method rather than a lifecycle hook. The natural shape is PlayCloseTween(System.Action onComplete = null). The default keeps a call without arguments valid, which also lets an Odin button drive it next to the existing DoEffect button.

The targets mirror the start states that ResetStateBeforeTween sets. Scale goes to Vector3.zero. MoveUp goes to local y of -Screen.height with z forced to zero, the same way the reset writes it. MoveLeft goes to x of -Screen.width and MoveRight to x of Screen.width, both keeping y. MoveListItemLeft moves each active list item's x to -Screen.width with DOLocalMoveX, delayed by i*betweenTime as on the way in. I keep snapping on, as the open Do methods do, and SetUpdate(true), so the close also ignores time scale. That matters because popups are often shown over a paused game.

The close tween starts immediately, without the one-frame wait. The wait exists so the object spends a frame in its reset state before tweening. On close the object is already where it should start, and a delay would only add latency. It would also put a coroutine in play that OnDisable could cancel.

Easing needs thought. The open effect uses curve, and popup curves often overshoot the end value. If I reused the same curve to shrink toward zero, an overshoot would drive the scale past zero and flip the popup inside out for a moment. I add a separate serialized closeCurve. When it is null or has no keys, the close falls back to Ease.InQuad, a plain accelerating exit. A component added at runtime with AddComponent, as the home screen does for its exit-game popup, has no authored closeCurve, so the null-or-empty check is what keeps that case valid. All five close tweens go through one ApplyCloseEase helper, so they cannot drift apart on easing or update mode.

To finish, I add a public deactivateOnClose flag, defaulting to true. When the last tween completes, FinishClose calls gameObject.SetActive(false) if the flag is set, and then invokes onComplete. Deactivating first means the callback sees the popup already hidden, which is what an owner chaining another popup would expect. Leaving the flag off is for owners that hide the popup themselves or pool it. The object then simply stays at zero scale or offscreen.

MoveListItemLeft produces several tweens, and I need one to hang the completion on. Every item tween has the same actionTime, and the delay grows with the index. So the active item with the highest index finishes last. DoMoveListItemLeftClose keeps the last tween it creates and returns it. If no item is active, it returns null, and PlayCloseTween calls FinishClose at once rather than never calling back. Inactive items are left alone on close, just as DoMoveListItemLeft skips them on open.

Conflicting tweens are the other half of the work. DOScale and DOLocalMove use the transform as their target, so transform.DOKill() stops whatever open or close tween is running on the popup. The list items need the same treatment one by one. I gather both in KillRunningTweens. The list loop runs only when IsMoveListItem() is true, so that other effect types never touch listItems. That keeps them working exactly as before for a component set up without list items. PlayCloseTween calls StopAllCoroutines first, so a delayed open that is still waiting its frame cannot start after the close has begun. Then it calls KillRunningTweens.

PlayTween also calls KillRunningTweens before resetting. Without that, a popup closed with deactivateOnClose off and reopened mid-close would have its close tween keep running. Its OnComplete would fire and, for an owner who switched the flag back on, hide the popup that was just reopened. DOKill does not complete the tweens by default, so an interrupted close never runs its callback. I document that on the method rather than firing it on cancellation, because a dropped close should not look to the owner like a finished one. For a plain reopen, the only visible difference is that an open tween still in flight stops a frame earlier than before, since the reset snaps the object anyway.

Take a 1920 by 1080 screen and a MoveLeft popup resting at local (0, 200, 0). Today the owner deactivates it and it vanishes at once. On the next enable it is snapped to (-1920, 200, 0) and slides back to (0, 200, 0) over 0.36 seconds. With PlayCloseTween it moves from (0, 200, 0) to (-1920, 200, 0) over the same actionTime of 0.36 seconds. It eases in with InQuad because closeCurve is empty, then SetActive(false) runs and the callback fires. For a Scale popup whose orginalScale is (1, 1, 1), the close shrinks it to (0, 0, 0) without dipping below zero, because the fallback ease does not overshoot.

With three active list items and betweenTime at 0.05, the items leave with delays of 0, 0.05 and 0.1 seconds. The third item's tween ends at 0.46 seconds, so that is when the popup deactivates. If only the first item is active, its tween is the one returned and the close ends at 0.36 seconds.

The lifecycle interplay holds up. Once deactivated, the object fires OnDisable, which stops coroutines that no longer exist. Reactivating it later runs OnEnable, and since isStarted is true by then, PlayTween resets the popup offscreen or to zero scale and plays the open effect as usual. If a close is requested before Start has ever run, the pending open is not cancelled yet. Start is still going to play it. That edge is rare, and the next enable behaves normally.

The header comment describes only the open path, so I extend it with the close path and the mutual killing of tweens. I add doc comments for the two new fields and the new method. A DoCloseEffect Odin button sits beside DoEffect, so the reverse effect can be tried from the Inspector. Nothing existing is renamed, and the default values of the old fields are untouched. The runtime AddComponent caller keeps getting the same open behaviour.

A test should check several things. PlayCloseTween on each effect type ends at the mirrored start state. The object is inactive afterwards only when deactivateOnClose is true. The callback runs exactly once after completion, and immediately when no list item is active. Calling PlayTween during a close leaves the popup active and never runs the close callback.

@@ -4,6 +4,9 @@
  * item, to its start state, and one frame later starts a DOTween tween toward the original scale
  * or toward local zero. The tween uses the curve for easing and ignores time scale. The first play
  * comes from Start, later enables replay it, and disabling cancels a pending delayed start.
+ * PlayCloseTween plays the same effect in reverse, back to zero scale or out to the edge the popup
+ * came from, then optionally deactivates the object and calls back. Starting either direction
+ * kills the tweens the other one left running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,17 @@
     [SerializeField]
     private AnimationCurve curve;
     public EffectType effectType;
+    /// <summary>
+    /// Whether PlayCloseTween deactivates the object once its tween has finished. Reactivating it
+    /// after Start has run plays the open effect again through OnEnable.
+    /// </summary>
+    public bool deactivateOnClose = true;
+    /// <summary>
+    /// Easing for PlayCloseTween. When it is missing or has no keys, Ease.InQuad is used instead
+    /// of curve.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve closeCurve;
 
     /// <summary>
     /// Captured in Awake before any tween touches it, because the Scale effect resets the scale to
@@ -78,6 +92,8 @@
 
     void PlayTween()
     {
+        // A close still in flight must not finish, and possibly hide the popup, after reopening.
+        KillRunningTweens();
         ResetStateBeforeTween();
 
         switch (effectType)
@@ -107,6 +123,69 @@
         // The object spends one frame at its reset state before the tween begins.
         yield return null;
         action();
+    }
+
+    /// <summary>
+    /// Plays the open effect in reverse: Scale shrinks back to zero, MoveUp slides down to
+    /// -Screen.height, MoveLeft and MoveListItemLeft slide out to -Screen.width and MoveRight to
+    /// Screen.width. The tween starts at once, without the one-frame wait of the open effect.
+    /// When it completes the object is deactivated if deactivateOnClose is set, then onComplete
+    /// runs. If the popup is reopened or closed again before that, the callback is dropped.
+    /// </summary>
+    public void PlayCloseTween(System.Action onComplete = null)
+    {
+        // A pending delayed open must not start after the close has begun.
+        StopAllCoroutines();
+        KillRunningTweens();
+
+        Tween tween = null;
+        switch (effectType)
+        {
+            case EffectType.Scale:
+                tween = DoScaleClose();
+                break;
+            case EffectType.MoveUp:
+                tween = DoMoveUpClose();
+                break;
+            case EffectType.MoveLeft:
+                tween = DoMoveLeftClose();
+                break;
+            case EffectType.MoveListItemLeft:
+                tween = DoMoveListItemLeftClose();
+                break;
+            case EffectType.MoveRight:
+                tween = DoMoveRightClose();
+                break;
+            default:
+                break;
+        }
+
+        // No list item was active, so there is nothing to wait for.
+        if (tween == null)
+        {
+            FinishClose(onComplete);
+            return;
+        }
+        tween.OnComplete(() => { FinishClose(onComplete); });
+    }
+
+    void FinishClose(System.Action onComplete)
+    {
+        if (deactivateOnClose)
+            gameObject.SetActive(false);
+        if (onComplete != null)
+            onComplete();
+    }
+
+    void KillRunningTweens()
+    {
+        // Killed tweens do not complete, so a close callback is never run by an interruption.
+        transform.DOKill();
+        if (IsMoveListItem())
+        {
+            for (int i = 0; i < listItems.Length; ++i)
+                listItems[i].transform.DOKill();
+        }
     }
 
     void ResetStateBeforeTween()
@@ -171,6 +250,52 @@
     }
 
 
+    Tween DoScaleClose()
+    {
+        return ApplyCloseEase(transform.DOScale(Vector3.zero, actionTime));
+    }
+
+    Tween DoMoveUpClose()
+    {
+        // Leaves through the bottom edge, where MoveUp starts from.
+        return ApplyCloseEase(transform.DOLocalMove(new Vector3(transform.localPosition.x, -Screen.height, 0f), actionTime, true));
+    }
+
+    Tween DoMoveLeftClose()
+    {
+        return ApplyCloseEase(transform.DOLocalMove(new Vector3(-Screen.width, transform.localPosition.y, 0f), actionTime, true));
+    }
+
+    Tween DoMoveRightClose()
+    {
+        return ApplyCloseEase(transform.DOLocalMove(new Vector3(Screen.width, transform.localPosition.y, 0f), actionTime, true));
+    }
+
+    Tween DoMoveListItemLeftClose()
+    {
+        // Items leave with the same stagger as they arrived. All share actionTime, so the active
+        // item with the longest delay finishes last and its tween is the one returned.
+        Tween last = null;
+        for (int i = 0; i < listItems.Length; ++i)
+        {
+            if (listItems[i].activeSelf)
+                last = ApplyCloseEase(listItems[i].transform.DOLocalMoveX(-Screen.width, actionTime, true).SetDelay(i * betweenTime));
+        }
+        return last;
+    }
+
+    Tween ApplyCloseEase(Tween tween)
+    {
+        // The open curve may overshoot its end value; reused for closing it could push the scale
+        // below zero, so without a close curve a plain ease-in is used.
+        if (closeCurve != null && closeCurve.length > 0)
+            tween.SetEase(closeCurve);
+        else
+            tween.SetEase(Ease.InQuad);
+        return tween.SetUpdate(true);
+    }
+
+
     #region DEVELOPMENT_METHOD
     /// <summary>
     /// Odin Inspector button for replaying the effect from the editor.
@@ -180,5 +305,14 @@
     {
         PlayTween();
     }
+
+    /// <summary>
+    /// Odin Inspector button for playing the close effect from the editor.
+    /// </summary>
+    [Button(ButtonSizes.Small)]
+    public void DoCloseEffect()
+    {
+        PlayCloseTween();
+    }
     #endregion
 }
